When a tag packet has no recorded result, an existing Lawmatics tag is reused only if its name equals the packet's subject, or the reference-code form, character for character. A tag differing only in case or spacing is missed, and so is one carrying the very name a new tag would be given, so near-duplicate tags get created. Reuse should also cover those cases, with exact matches still preferred and the existing tag's own spelling recorded. Source tags that differ only that way will then share one tag. A blank name should never match anything.

The agent's promise, stated in its header, is that a tag already carrying the packet's name is reused before a new one is inserted. The lookup is narrower than that. It compares each existing tag's name with Subject, then with ReferenceCodeAndSubject_Computed(), both through a plain Equals, and the comment there admits that names differing only in case do not match. A migration target often has some tags typed in by hand, so small differences in spelling are the likely case, and each one ends in a second tag that means the same thing.

There is a second gap in the same place. The payload's name comes from Subject_Computed(), yet that value is never one of the names looked up. Whenever it differs from both Subject and the reference-code form, a tag already present under exactly the name about to be inserted goes unnoticed. I don't know how often the three values diverge, but the lookup shouldn't depend on them coinciding. Holding the computed name in one local, used for both the payload and the search, keeps the two from drifting apart.

I want two rounds over the same ordered list of names: first exact, then tolerant. Simply making the present comparisons ignore case would be shorter, but it could change matches that are right today. Suppose the existing tags are "vip client" followed by "VIP Client", and Subject is "VIP Client". The present code picks the second tag. A single case-insensitive pass would stop at the first. With a full exact round before any tolerant one, the second tag still wins. Subject stays first, the reference-code form second, and the computed name goes last, so every non-blank name that finds a tag today finds the same tag.

For the tolerant round I reduce both sides to one form: split on whitespace, drop the empty pieces, join with single spaces and upper-case invariantly. Take an existing tag "vip client" and a packet whose Subject is "VIP  Client" with two spaces, where no other tag fits. Today Equals is false for Subject, and false for the reference-code form too unless that happens to be spelled identically, so the packet falls through to insertion. Under the new lookup both sides become "VIP CLIENT", and the existing tag is returned. I stop there: ignoring punctuation or accents would start merging tags that people may well mean to keep apart.

Because the recorded result is the tag's name rather than an API id, it matters which spelling gets recorded. The lookup returns the existing tag itself, so the name recorded is "vip client", the one Lawmatics has, and not the packet's variant. Whatever later attaches tags by that name should then probably hit the real tag. The header comment ought to say this, since it is no longer obvious that the packet's name and the recorded name agree.

One consequence is deliberate and visible: two source tags such as "Referral" and "referral" end up sharing one target tag if the first is already in the list when the second is handled. If several existing tags match only tolerantly, the first in list order is taken, the same tie-break as today's FirstOrDefault.

Blank names need care. Today an empty Subject equals the empty text that AsText() probably gives for a tag without a name, so such a packet can adopt a nameless tag. Normalising would widen that to names made only of spaces. I skip blank candidates in both rounds, so they match nothing and the search moves on to the next name.

Tests should pin down the order above all: an exact match on the computed name beats a tolerant match on Subject, and the "vip client" and "VIP Client" pair resolves to the exact one. Beyond that, they should cover a match by case alone, by spacing alone and by the computed name alone, an empty Subject beside a nameless tag, and a truly new name still finding nothing. The case and spacing tests should also assert that the recorded name is the existing tag's spelling.

@@ -1,7 +1,8 @@
 /*
  * Upserts each tag packet into Lawmatics. A packet with a stored result id is updated; otherwise a
- * tag already carrying its name is reused, and only then is a new one inserted. The recorded
- * result is the tag's name, not an API id.
+ * tag already carrying one of its names is reused, and only then is a new one inserted. An exact
+ * name wins over one that differs only in case or spacing. The recorded result is the tag's name
+ * as Lawmatics has it, not an API id.
  */
 using UniversalMigrator.Connectivity.Lawmatics;
 using UniversalMigrator.Agents;
@@ -20,9 +21,12 @@
     {
         var ResultTag = (JsonBase?)null;
 
+        // The name a new tag would be given, which is therefore also one of the names looked up.
+        var TagName = Input.Final.Subject_Computed();
+
         var TagPayload = new TagCommand
         {
-            Name = Input.Final.Subject_Computed(),
+            Name = TagName,
             Description = Input.Final.Description
         }
         .WithMeta(Input.Final, UserResults);
@@ -39,14 +43,12 @@
         }
         else
         {
-            // Plain Subject is tried before the reference-code form. Equals here is
-            // case-sensitive, so names differing only in case do not match.
-            TagResult = ExistingTags.Where(x => (x.Attributes?.Name).AsText().Equals(Input.Final.Subject)).FirstOrDefault();
+            // Plain Subject is tried before the reference-code form, and the name for a new tag
+            // last. All exact matches are tried before any that ignores case and spacing.
+            var Names = new string?[] { Input.Final.Subject, Input.Final.ReferenceCodeAndSubject_Computed(), TagName };
 
-            if (TagResult is null)
-            {
-                TagResult = ExistingTags.Where(x => (x.Attributes?.Name).AsText().Equals(Input.Final.ReferenceCodeAndSubject_Computed())).FirstOrDefault();
-            }
+            TagResult = FindByName(ExistingTags, Names, x => x)
+                ?? FindByName(ExistingTags, Names, NormalizeName);
 
             if (TagResult is null)
             {
@@ -65,4 +67,35 @@
 
         return ResultTag;
     }
+
+    // Returns the first tag matching the earliest possible name, comparing both sides in the given form.
+    private static TagJson? FindByName(IEnumerable<TagJson> Tags, IEnumerable<string?> Names, Func<string, string> Form)
+    {
+        foreach (var Name in Names)
+        {
+            // A blank name identifies nothing and must not pick up a tag without a name.
+            if (Name.IsBlank())
+            {
+                continue;
+            }
+
+            var Wanted = Form(Name.AsText());
+            var Match = Tags.Where(x => Form((x.Attributes?.Name).AsText()).Equals(Wanted)).FirstOrDefault();
+
+            if (Match is not null)
+            {
+                return Match;
+            }
+        }
+
+        return null;
+    }
+
+    // Drops differences in case, in outer whitespace and in the whitespace between words.
+    private static string NormalizeName(string Name)
+    {
+        var Words = Name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", Words).ToUpperInvariant();
+    }
 }
